The generated SaveJson builds the whole `{"items":[...]}` document and immediately hands it to `JSONUtil.SaveData`, so the text is never available on its own. Any tool that wants to preview a table, compare it with what is on disk or send it somewhere else must write the file first and read it back.

When save functions are generated, the reader class should also offer `CreateJson()`, which returns that same document as a string. The formatting of a single record should live in one place as well. SaveJson must keep writing exactly the content it writes today.

Today `CreateSaveFunction` emits one static method, SaveJson. Its body creates a StringBuilder and appends the opening `{"items":[`. It then loops over `m_dicValues.Values`, formats each item with a single `string.Format` call, and appends a comma and newline after every record except the last. Finally it appends `]}` and passes `sb.ToString()` straight to `JSONUtil.SaveData` under the class name. Building the document and storing it are fused into one generated method, so the only way to get the JSON text of a table is to write it.

That is the gap. CreateLuaTable already works the other way: it returns its string and leaves the caller to decide what to do with it. The JSON side has no such method. I want a generated `CreateJson()` that returns the document, with SaveJson reduced to a one-line call that saves what `CreateJson()` returns. Then SaveJson's output is identical by construction rather than by careful copying.

Inside that loop there is a second piece worth pulling out, the formatting of one record. The generator writes a format string with placeholders `{0}` to `{n-1}` joined by `RunningData.JsonSep` and wrapped in escaped quotes. The arguments follow it, each one `item.<name>`, or `dbtool.IntArrayToDBString(item.<name>)` and `dbtool.StringArrayToDBString(item.<name>)` for the two array types.

I move that call into its own generated static method, `FormatJsonRecord`, which takes one item of the class. `CreateJson` then calls it once per record. This keeps the placeholder and argument loops exactly as they are, and it lets a tool format a single row without building the whole document.

I make the record method static with a parameter named `item` rather than an instance method. That way the argument loop keeps its `item.` prefix unchanged. The 80-character wrapping and the comment describing it stay accurate without touching them, because the prefixes, and so the lengths the wrap counts, are the same.

On the generator side I split the work into three protected methods, each returning one generated member. `CreateJsonRecordFunction` holds the two existing loops and closes the generated method with `);` and `}`. `CreateJsonTextFunction` emits `CreateJson` with the StringBuilder, separator and closing bracket logic moved over unchanged. `CreateSaveFunction` keeps its name and now emits only the short SaveJson.

`CreateBody` calls all three inside the existing `RunningData.bCreateSaveFunction` check. A single composite method would also work. Calling them side by side in `CreateBody` matches how that method already lists every member it emits.

I considered generating `CreateJson` and `FormatJsonRecord` unconditionally, since they do not save anything. I keep them behind the same switch. `FormatJsonRecord` calls `dbtool` for array columns, and `JSONUtil` and `dbtool` are probably only available where save functions are wanted. Emitting references to them in every reader class could break builds that leave the switch off today. Under the switch, a project that does not enable save functions gets exactly the same generated class as now.

Visibility follows SaveJson: all three generated members are `internal static`. CreateLuaTable is public, but the JSON helpers belong with the save path, and making them public would widen the generated API for no stated need.

The format string is not altered. The opening `string.Format("\"` now sits after `return` instead of after `string szRecord =`, and the closing `\"",` and the argument list are emitted by the same code.

One small cleanup falls out of this. The old SaveJson ended with `sb.ToString());;`, a harmless double semicolon. The new SaveJson is written fresh, so it ends with a single semicolon.

As an example, take a class `ItemCfg` with an int `id` and a string `name`, and write `<sep>` for whatever `JsonSep` holds. Today SaveJson contains `string szRecord = string.Format("\"{0}<sep>{1}\"",` followed by `item.id,item.name);`. With two items whose id and name are 1/"a" and 2/"b", it saves `{"items":["1<sep>a",` then a newline, then `"2<sep>b"]}`, and nothing else can obtain that text.

With the change, `FormatJsonRecord(item)` returns `"1<sep>a"` for the first item. `CreateJson()` returns exactly the document above, and SaveJson passes that same string to `JSONUtil.SaveData("ItemCfg", ...)`.

For an array column such as `tags`, the record method's argument is `dbtool.StringArrayToDBString(item.tags)`, just as before. Long argument lists still break after the argument that pushes the running length past 80.

Some edge cases need checking. An empty dictionary gives `{"items":[]}` from both old and new code, because the loop body never runs. A single item gets no trailing separator, since `nCount < m_dicValues.Count - 1` is false for it. The parameter type of `FormatJsonRecord` is `m_szClassName`, which is the name the save function already uses for `SaveData`. The values in `m_dicValues` are probably of that class, which the `item.<name>` accesses in the current loop already assume.

Each new generated method starts with its own leading newline, so the members are separated cleanly. SaveJson keeps its old shape of ending without a newline.

A test should pin two things down. First, for a class with several columns including both array types, the emitted SaveJson, CreateJson and FormatJsonRecord must compile together. Second, for a fixed set of items, `CreateJson()` should return byte for byte the text the old SaveJson would have saved, including the comma-newline separators and no separator after the last record.

A second test should generate with `bCreateSaveFunction` off and confirm that none of the three members appear.

The doc comment on `CreateBody` says the save members are added only under their switch. I reword it to name the JSON record, text and save members. Each new generator method gets its own summary, and the comment about record separators moves along with the loop it describes.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Field declarations come first, then accessors, then the dictionary, reader and GetData
-    /// members. The Lua and save members are added only when their RunningData switches are on.
+    /// members. The Lua members, and the JSON record, JSON text and save members, are added only
+    /// when their RunningData switches are on.
     /// </summary>
     protected override string CreateBody(String szClassName)
     {
@@ -61,21 +62,24 @@
         if (RunningData.bCreateLuaTable)
             szBody += CreateLuaTable();
         if (RunningData.bCreateSaveFunction)
+        {
+            szBody += CreateJsonRecordFunction();
+            szBody += CreateJsonTextFunction();
             szBody += CreateSaveFunction();
-        return szBody;
-    }
-
-    protected String CreateSaveFunction()
+        }
+        return szBody;
+    }
+
+    /// <summary>
+    /// Generates FormatJsonRecord, which turns one item into the quoted record string placed in the
+    /// items array. CreateJson calls it for every record.
+    /// </summary>
+    protected String CreateJsonRecordFunction()
     {
         string szBody = @"
-        internal static void SaveJson()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(""{\""items\"":["");
-            int nCount = 0;
-            foreach (var item in m_dicValues.Values)
-            {
-                string szRecord = string.Format(""\""";
+        internal static string FormatJsonRecord(" + m_szClassName + @" item)
+        {
+            return string.Format(""\""";
         for (int i = 0; i < m_listParams.Count; i++)
         {
             // Each placeholder index must equal the argument position written by the second loop.
@@ -115,17 +119,51 @@
                 szBody += ",";
             }
         }
+        szBody += @");
+        }
+";
+        return szBody;
+    }
+
+    /// <summary>
+    /// Generates CreateJson, which returns the whole {"items":[...]} document as text without
+    /// writing it anywhere.
+    /// </summary>
+    protected String CreateJsonTextFunction()
+    {
         // Records are separated by a comma and newline, with none after the last, so the items
         // array stays well formed.
-        szBody += @");
-        
-                 if (nCount < m_dicValues.Count - 1)
+        string szBody = @"
+        internal static string CreateJson()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(""{\""items\"":["");
+            int nCount = 0;
+            foreach (var item in m_dicValues.Values)
+            {
+                string szRecord = FormatJsonRecord(item);
+                if (nCount < m_dicValues.Count - 1)
                     szRecord += "",\n"";
                 sb.Append(szRecord);
                 nCount++;
             }
             sb.Append(""]}"");
-            JSONUtil.SaveData(""" + m_szClassName + @""", sb.ToString());;
+            return sb.ToString();
+        }
+";
+        return szBody;
+    }
+
+    /// <summary>
+    /// Generates SaveJson, which hands the text returned by CreateJson to JSONUtil.SaveData under
+    /// the class name.
+    /// </summary>
+    protected String CreateSaveFunction()
+    {
+        string szBody = @"
+        internal static void SaveJson()
+        {
+            JSONUtil.SaveData(""" + m_szClassName + @""", CreateJson());
         }";
         return szBody;
     }
